An entity requirement keeps stale subscriptions and only recomputes correctly while the entity's level climbs by exactly one step. If the level jumps several steps or goes back down, gates of old levels stay attached or get attached twice. If the max level is raised at the cap, the next level's gates are never watched, so a cached "levelup" answer can go stale. If the requirement is rebound to another entity, the previous entity can still invalidate the cache. The requirement should always track exactly the bound entity and its current next-level gates.

Today `SetEntity` binds an entity, calls `UpdateLevelRequirements`, and hangs an inline lambda on `OnStateChangedEvent`. On "level", "count", "max_level" and "max_count" that lambda marks the cache stale, and only on "level" does it refresh the subscriptions. `UpdateLevelRequirements` works on the assumption that the level has just gone up by one. When `Level()` is not 1 it detaches from `Levels[Level() - 1]`. When `Level() < MaxLevel()` it attaches to `Levels[Level()]`. It keeps no record of what it attached earlier.

That assumption fails in several cases. Take a level jump from 1 to 3. The handler on `Levels[1]` was attached while the level was 1. The refresh at level 3 detaches from `Levels[2]`, which was never attached, then attaches `Levels[3]`. The handler on `Levels[1]` stays. From then on, any change in a level-1 gate marks the cache stale for no reason, and only a later refresh at level 2 releases it.

A drop in level does worse. Going from 3 to 2 detaches `Levels[1]` and attaches `Levels[2]`, but `Levels[3]` stays attached. Going back up to 3 attaches `Levels[3]` a second time, so each change there fires `OnResultChanged` twice. Every round trip adds another copy.

The max level case is a correctness problem, not just a leak. At level 3 with `MaxLevel()` 3 the "attach" branch is skipped, so nothing is watched. If the max level is raised to 4, the "max_level" branch of the lambda marks the cache stale, but it does not refresh the subscriptions. The next `Check` computes "levelup" or "can_update" from `CheckLevelUpRequirement`, which reads `Levels[3]`, and caches the result. A later change in one of those gates never reaches this object. Until some unrelated state change happens, `Check` keeps returning the old answer.

Rebinding is the last gap. `SetEntity` does accept a different entity, and each subclass calls it on every `Check` with whatever `GameData` returns for its `ID`. If that lookup ever returns a new object, probably after data is reloaded, two things survive. The old entity's lambda stays attached and keeps marking this cache stale. The old entity's gates stay attached too.

For the level gates, the fix I prefer is to remember exactly which requirements this object subscribed to, in a list of `Requirement`. `UpdateLevelRequirements` then releases everything in the list first, and only after that attaches the current next-level gates, recording each one. I depend on the elements of `levelUpRequirements` being `Requirement`s, which they probably are: their event hands a `Requirement` to `OnLevelRequirementResultChanged`. With a record kept, no arithmetic on the old level is needed, so jumps, drops and a raised max level all end up in the same state: subscribed to `Levels[Level()]` once, or to nothing at the cap. The release lives in a small protected method so `SetEntity` can call it before it rebinds.

The code suggests another approach: extend the index arithmetic, for example by remembering the previous level number and detaching from that level. That still breaks when the `Levels` contents change, and it duplicates what `CheckLevelUpRequirement` decides. A list of what was actually attached cannot disagree with reality. It also handles the case where the loop throws halfway through: whatever was attached before the exception is already recorded and is released on the next refresh. The existing `LogException` and rethrow stay as they are.

For the entity's own event I can't easily detach the lambda. It is inline, and storing it would mean naming the event's delegate type in this class. Instead the lambda keeps the entity it was created for, `e`, and returns early when `m_entity` is no longer that object. A replaced entity then can neither mark the cache stale nor move the subscriptions of the entity bound now. The lambda itself stays attached to the old entity. That is a small, inert leftover, and it is far less harmful than the live effects it has today.

The "max_level" branch now also calls `UpdateLevelRequirements`, next to "level". Raising the cap then attaches the new next-level gates, and lowering it to the current level releases them. "count" and "max_count" have nothing to do with level gates, so they still only mark the cache stale.

Walking through the examples under the new code: the jump from 1 to 3 releases the `Levels[1]` handlers and attaches `Levels[3]`, so only level-3 gates are watched. Level 3 with max 3 raised to 4 attaches `Levels[3]`, so a later gate change marks the cache stale and the next `Check` recomputes "levelup". A drop from 3 to 2 leaves only `Levels[2]` attached, and climbing back attaches `Levels[3]` exactly once. Rebinding from entity A to entity B releases A's gates before B's are attached, and later level changes on A are ignored.

Some behaviour stays the same on purpose. `Check` is not touched, so every operation computes what it did before, including the quirk that "add" with no entity ends up false. Binding null or the same entity is still a no-op. `UpdateLevelRequirements` still returns early when `Levels` is empty, but it now releases first, so an entity whose level table has emptied drops its old gates. The header comment has to describe the rebinding behaviour and the exact-set subscription. The old comment about detaching the previous level's gates no longer fits and must change.

Tests should cover these cases. A level jump leaves only the new next-level gates subscribed. A drop and re-climb never fires `OnResultChanged` twice for one gate change. Raising the max at the cap makes a gate change invalidate a cached "levelup" result. After a rebind, state changes and gate changes of the old entity leave the cached result alone.

@@ -1,10 +1,14 @@
 /*
  * Requirement that tests an entity's count or level for a named operation, caching the result
  * until it is marked changed. SetEntity binds the entity and marks the cache stale whenever level,
- * count or their limits change. UpdateLevelRequirements keeps this object subscribed to the
- * requirements that gate the entity's next level, so their changes also invalidate the cache.
+ * count or their limits change; binding another entity releases everything held for the previous
+ * one, and state changes of an entity that is no longer bound are ignored.
+ * UpdateLevelRequirements keeps this object subscribed to exactly the requirements that gate the
+ * entity's next level, however the level or the max level moved, so their changes also
+ * invalidate the cache.
  */
 using System;
+using System.Collections.Generic;
 
 
 public abstract class EntityRequirement : Requirement
@@ -16,6 +20,10 @@
     public string ID { get; private set; }
 
     protected string Operation = "";
+
+    // Level-up requirements this object is currently subscribed to, so they can all be released
+    // whatever the entity's level is by the time the subscription has to change.
+    private readonly List<Requirement> m_levelRequirements = new List<Requirement>();
 
     #endregion
 
@@ -61,17 +69,23 @@
 
     protected virtual void SetEntity(Entity e)
     {
-        // Binding null or the already-bound entity does nothing.
+        // Binding null or the already-bound entity does nothing. Binding a different entity first
+        // drops the level-up requirements held for the previous one.
         if ((e != null) && !ReferenceEquals(m_entity, e))
         {
+            UnsubscribeLevelRequirements();
             m_entity = e;
             UpdateLevelRequirements();
             m_entity.OnStateChangedEvent += (s=> 
             {
+                // An entity that has since been replaced must neither stale the cache nor move
+                // the subscriptions of the one bound now.
+                if (!ReferenceEquals(m_entity, e))
+                    return;
                 if (s.Name == "level" || s.Name == "count" || s.Name == "max_level" || s.Name == "max_count")
                 {
                     OnResultChanged();
-                    if (s.Name == "level")
+                    if (s.Name == "level" || s.Name == "max_level")
                         UpdateLevelRequirements();
                 }
             });
@@ -81,21 +95,22 @@
 
     protected virtual void UpdateLevelRequirements()
     {
+        // Everything held so far is released first, so a level that jumped several steps, went
+        // down, or reached a raised max level never leaves stale or doubled subscriptions behind.
+        UnsubscribeLevelRequirements();
         if (m_entity.Levels.Count == 0)
             return;
         try
         {
-            // Unsubscribes from the previous level's gates and subscribes to the current level's
-            // gates, matching CheckLevelUpRequirement, which reads Levels[Level()].
-            if (m_entity.Level() != 1)
-            {
-                foreach (var r in m_entity.Levels[m_entity.Level() - 1].levelUpRequirements)
-                    r.OnRequirementResultChanged -= OnLevelRequirementResultChanged;
-            }
+            // Subscribes to the current level's gates, matching CheckLevelUpRequirement, which
+            // reads Levels[Level()]. At the max level there is nothing left to gate.
             if (m_entity.Level() < m_entity.MaxLevel())
             {
                 foreach (var r in m_entity.Levels[m_entity.Level()].levelUpRequirements)
+                {
                     r.OnRequirementResultChanged += OnLevelRequirementResultChanged;
+                    m_levelRequirements.Add(r);
+                }
             }
         }
         catch (Exception e)
@@ -110,4 +125,13 @@
     {
         OnResultChanged();
     }
+
+    protected void UnsubscribeLevelRequirements()
+    {
+        // Releases every level-up requirement recorded by UpdateLevelRequirements, including
+        // ones recorded before an exception cut a subscription pass short.
+        foreach (var r in m_levelRequirements)
+            r.OnRequirementResultChanged -= OnLevelRequirementResultChanged;
+        m_levelRequirements.Clear();
+    }
 }
